The default printer setting lets users type a printer name as well as pick one from the drop-down. A typed name is kept letter for letter, though, so different capitals, a stray space or only the beginning of the name leaves a value that is not the listed name. Typing should lead to the listed printer when the text clearly means one: the same name ignoring case and outer spaces, or a beginning that fits exactly one entry. Blank text, ambiguous beginnings and names that fit no entry must stay as typed, and exact listed names must be kept unchanged.

PrinterColl is a StringConverter that supplies a list for the DefaultPrinter property: the literal "DefaultPrinter" entry first, then every installed printer. The list is not exclusive, so the user may also type. Nothing in the converter looks at typed text, which means the inherited conversion hands the string back as it came and the property stores it in OptionsMgr.DefaultPrinterNameChosen. The list and the typed value never meet.

That is awkward because printer names tend to be long and are easy to mistype. Suppose the list holds DefaultPrinter, Laser Front Desk, Laser Back Office and Label Writer. Typing "label" stores "label" today, and typing "laser back office " stores that text with its small letters and trailing space. Whatever later prints with the stored name probably expects the real one, so the user has to open the list anyway. How forgiving the printing side is still has to be checked, but storing the listed spelling is right either way.

The conversion from text is the natural place to handle this. The settings form shows a PrintSettings object in a property grid, wrapped in a PropertyWrapper, and a grid turns typed text into a value through the property's converter. I could instead resolve the name in the DefaultPrinter setter, but then code that assigns a name would also have it reinterpreted, and the setter would query the printers on every assignment. In the converter, only text conversion is affected and an assignment from code keeps its plain pass-through.

I also considered making the list exclusive, since the class comment points out that this is left at its default. That would rule out misspellings, but it would also take away the ability to enter a printer that is not installed at the moment, such as one on a machine that is being set up. The free entry looks deliberate, so I keep it and only improve what happens when the text points at a listed name.

The matching has an order. An entry identical to the typed text wins at once, so an exact listed name comes through unchanged. Next comes an entry equal to the trimmed text when case is ignored. Only then do I consider entries that begin with the trimmed text, and only if there is exactly one. The order matters when one printer's name is the beginning of another's: with Office and Office Colour both listed, typing "office" has to give Office and not count as ambiguous. Comparisons are ordinal, because these are device names and the user's language should not affect the match.

With the example list, "label" now becomes "Label Writer" and "laser back office " becomes "Laser Back Office". Typing "laser" begins two entries, so it stays "laser" exactly as before. Typing "def" gives "DefaultPrinter", because that entry takes part in matching like any other. I match beginnings only and not any part of a name: otherwise typing "printer" for some absent device could quietly select the DefaultPrinter entry, which is harder to foresee.

There is one trade-off to accept. If a user means an absent printer called "Label" while Label Writer is the only listed name beginning that way, the entry is completed to Label Writer. The result is shown as the property's value, so it is open to view, and completing from a unique beginning is the very thing wanted here. A full name that begins no entry is still kept as typed.

Blank text needs its own rule. An empty string begins every name, so on a machine with no installed printers it would match the single DefaultPrinter entry and turn a cleared field into a choice. I return blank text before any matching. When nothing matches, I return the original text and not the trimmed one, so unmatched input keeps today's result down to its spaces.

For the candidates I call GetStandardValues again, so typed names are compared with the same entries the drop-down offers and a newly installed printer is found as well. The cost is that accepting text now asks the system for its printers, which it does not do today. That enumeration can fail with a Win32Exception, for instance when the print service is stopped. Typing a name works today without the enumeration, so in that case I keep the typed text instead of letting the failure block the entry.

The comments on the property, the class and the list should mention the completion, since they describe typed and stored names. Tests need a fixed list, so it makes sense to subclass PrinterColl and override GetStandardValues. They should pin the exact name, the case and space variant, the unique beginning, the ambiguous beginning, the Office pair, unmatched text with its spaces, blank text, and an override that throws Win32Exception. A direct assignment to DefaultPrinter should still store the string as given.

@@ -4,7 +4,8 @@
  * Header details come from a HeaderProperties object wrapped in a PropertyWrapper;
  * HeaderPropertiesConvertor shows that wrapper as an expandable node with a comma-joined summary.
  * PrinterColl fills the printer drop-down with a "DefaultPrinter" entry followed by the installed
- * printers. No option is kept in these objects themselves, apart from which HeaderProperties
+ * printers, and completes a typed printer name from that same list. No option is kept in these
+ * objects themselves, apart from which HeaderProperties
  * instance is wrapped.
  */
 using System;
@@ -89,7 +90,8 @@
             {
                 // PrinterColl lists the installed printers, and the chosen name is stored as a
                 // plain string. That name may be the literal entry "DefaultPrinter" rather than a
-                // real printer name.
+                // real printer name. PrinterColl completes names typed as text; a name assigned
+                // in code is stored exactly as given.
                 return OptionsMgr.DefaultPrinterNameChosen;
             }
             set
@@ -269,6 +271,7 @@
     /// Turns the DefaultPrinter string property into a drop-down, because
     /// GetStandardValuesSupported returns true. GetStandardValuesExclusive is not overridden, so
     /// the TypeConverter default of false still lets the user type a name that is not in the list.
+    /// Typed text that clearly means one listed entry is replaced by that entry's full name.
     /// </summary>
     public class PrinterColl : StringConverter
     {
@@ -281,7 +284,8 @@
         {
             // The list is rebuilt on every call, so printers installed while the program runs
             // appear the next time it opens. The "DefaultPrinter" entry comes first, followed by
-            // InstalledPrinters in the order they are enumerated.
+            // InstalledPrinters in the order they are enumerated. ConvertFrom matches typed names
+            // against this same list.
             List<string> PrinterNames = new List<string>();
 
             PrinterNames.Add("DefaultPrinter");           
@@ -291,6 +295,65 @@
                 PrinterNames.Add(printerName);
             }
             return new StandardValuesCollection(PrinterNames);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            string typed = converted as string;
+
+            // Blank text would count as the beginning of every name, so it is never matched.
+            if (typed == null || typed.Trim().Length == 0)
+            {
+                return converted;
+            }
+
+            StandardValuesCollection listed;
+            try
+            {
+                listed = GetStandardValues(context);
+            }
+            catch (Win32Exception)
+            {
+                // The printers cannot be enumerated; the name can still be entered as typed.
+                return typed;
+            }
+            return FindListedName(typed, listed);
+        }
+
+        /// <summary>
+        /// Prefers an identical entry, then one that differs only in case or outer spaces, then the
+        /// only entry that begins with the typed text. Otherwise the text is returned as typed.
+        /// </summary>
+        private static string FindListedName(string typed, StandardValuesCollection listed)
+        {
+            string wanted = typed.Trim();
+            string sameName = null;
+            string longerName = null;
+            int longerCount = 0;
+
+            foreach (string name in listed)
+            {
+                if (name == typed)
+                {
+                    return name;
+                }
+                if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    sameName = name;
+                }
+                else if (name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    longerName = name;
+                    longerCount++;
+                }
+            }
+
+            if (sameName != null)
+            {
+                return sameName;
+            }
+            return (longerCount == 1) ? longerName : typed;
         }
     }
 
